Each to-do tab splits its tasks into those starting within seven days of today and all the rest, but both groups keep the order in which the tasks were loaded. A task starting tomorrow can sit below one from last week, and the second group mixes long-past and far-future tasks with no order to scan by.

Let a tab choose how its two groups are ordered: as loaded, by earliest start, or by closeness to today. Changing the choice should refresh both groups at once. As loaded stays the default, and the grouping, the counts and the loaded collection stay as they are.

The view model divides the loaded tasks into two lists, one for tasks starting within seven days of today in either direction and one for everything else. Both getters filter m_ObsTaskContent with InSevenDays and turn the result into a list. Filtering keeps the source sequence, so whatever order the tasks are loaded in is the order each group has. Nothing in those getters looks at the start time beyond deciding which group a task belongs to.

That matters because both groups look backwards as well as forwards. The near group runs from seven days ago to seven days ahead, so a finished week and a coming week share it. The other group is wider still: it holds both a task from months ago and one planned for the next quarter. Without an ordering by time, the user has to read every start date to find what comes next.

Take today as 10 June and tasks loaded in the order 14 June, 5 June, 11 June. Their day differences are 4, -5 and 1, so all three pass the test of at most 7 and at least -7, and the present getter returns them as 14, 5, 11. Ordered by earliest start they become 5, 11, 14. Ordered by closeness to today, the distances 4, 5 and 1 give 11, 14, 5, which puts tomorrow's task on top.

The second group shows why I want two orderings and not just one. With 1 August, 30 May and 20 June loaded in that order, the differences are 52, -11 and 10, so all three fall outside the window and come back as loaded. Earliest first gives 30 May, 20 June, 1 August, a plain timeline. Nearest first gives 20 June, 30 May, 1 August, which answers what is closest to now. Neither replaces the other, so an enum, RSTodoTaskSortMode, fits better than a boolean, and it leaves a named value for the order as loaded.

The simplest alternative is to sort the collection itself, by moving items in ObsTaskContent or assigning a sorted copy. I don't want that. The model that loads a tab clears and fills this collection and walks it, and other consumers may rely on its order. Sorting in place would also lose the loaded order, so going back to the default would mean loading again. The two getters already build a fresh list on each read, so ordering there costs little and leaves the source untouched.

Another option is to sort in the view, through a collection view with sort descriptions. The getters hand out a new List on every read, so such a view would have to be set up again after each refresh. Closeness to today is also not a plain property of an item, as far as this class uses it; it is a calculation against the current date. That calculation already lives here, inside InSevenDays, so this is the natural home for the ordering too.

To share it, I pull the day difference out of InSevenDays into GetDaysFromToday, and the timestamp conversion into GetStartTime. The conversion call keeps the same arguments, and the bounds in InSevenDays remain as written, so group membership cannot shift: 7 and -7 are still inside, 8 and -8 are still outside. Having one definition of the day difference also means the grouping and the nearest ordering can never disagree about how far away a task is.

Ties need a decision in nearest mode. On 10 June, tasks on 12 June and 8 June are both two days away. I place the coming one first, because it is the one that can still be acted on, by ordering the signed difference descending after the absolute distance. Tasks on the same day then go by their actual start time. Tasks with identical start times keep their loaded order, since LINQ's OrderBy is stable, so repeated reads don't shuffle rows.

The new TaskSortMode property has to announce more than itself. The lists are computed, so a bound view reads them again only when it is told to, and so far that notice comes from setting the counts. Setting the mode changes neither count, so its setter raises LessSevenDaysTasks and MoreSevenDaysTasks directly. Two comments describe the count setters as the only trigger for a refresh; they become false with this, so I correct them, along with the one that says each read follows the ObsTaskContent order.

The default is AsLoaded, and for that value the helper just calls ToList on the filtered sequence, which is exactly what the getters do today. A tab that never touches the property therefore gets the same items in the same order. The new default branch of the switch covers it, so an undefined enum value also falls back to the loaded order and doesn't throw. The getters keep their List return type, so existing bindings and callers are unaffected.

There are limits I accept. Only tasks already in the collection are ordered; the page sets a record count on a paging control from the tab's total, so a tab probably holds one page at a time, and the ordering then works within that page. The current date is read per item, as it already is for the grouping, so a read that straddles midnight could mix two days; the next refresh corrects it. Nothing on the page selects a mode yet, so a control or binding for that still has to follow separately.

Tests should build start times relative to the current date, since the class reads the clock itself. They should pin that the default returns loaded order in both groups, that earliest first is ascending, and that nearest first orders differences 4, -5, 1 as 1, 4, -5 and puts 2 before -2. They should also check that tasks at 7 and -8 days land in the same groups in every mode, that ObsTaskContent keeps its order, and that setting the mode raises notices for itself and both lists.

@@ -10,11 +10,25 @@
 namespace onlineClass.MainView.TodoPage.ViewModel
 {
     /// <summary>
+    /// Order of the tasks inside each of the two seven-day groups of a to-do tab.
+    /// </summary>
+    public enum RSTodoTaskSortMode
+    {
+        /// <summary>Same order as ObsTaskContent.</summary>
+        AsLoaded,
+        /// <summary>Earliest start time first.</summary>
+        EarliestFirst,
+        /// <summary>Fewest days away from today first, whether past or coming.</summary>
+        NearestFirst
+    }
+
+    /// <summary>
     /// View model for one to-do tab. It holds the tab's header, query condition, icon and count,
     /// and splits ObsTaskContent into tasks that start within seven days of today and all other
-    /// tasks. Both split lists are rebuilt each time they are read. The two count setters also
-    /// raise change notices for the matching list, so setting a count is what makes bound views
-    /// read the lists again.
+    /// tasks. Both split lists are rebuilt each time they are read, in the order TaskSortMode
+    /// asks for. The two count setters also raise change notices for the matching list, and
+    /// TaskSortMode raises them for both, so setting a count or the sort mode is what makes bound
+    /// views read the lists again.
     /// </summary>
     public class RSTodoTaskListViewModel : RSTodoTaskViewModel
     {
@@ -26,6 +40,11 @@
         private int m_LessSevenDaysCount = 0;
 
         private int m_MoreSevenDaysCount = 0;
+
+        /// <summary>
+        /// Both groups keep the loaded order until a sort mode is chosen.
+        /// </summary>
+        private RSTodoTaskSortMode m_eTaskSortMode = RSTodoTaskSortMode.AsLoaded;
 
         /// <summary>
         /// Both groups start expanded. The control's toggle buttons flip these flags.
@@ -56,9 +75,9 @@
         public int LessSevenDaysCount
         {
             get { return m_LessSevenDaysCount; }
-            // In the shown code this is the only place LessSevenDaysTasks is announced as changed,
-            // so adding tasks to ObsTaskContent without setting the count leaves a bound list
-            // stale.
+            // Apart from TaskSortMode, this is the only place here that announces
+            // LessSevenDaysTasks as changed, so adding tasks to ObsTaskContent without setting
+            // the count leaves a bound list stale.
             set { m_LessSevenDaysCount = value; SetPropertyChanged("LessSevenDaysCount"); SetPropertyChanged("LessSevenDaysTasks"); }
         }
         public int MoreSevenDaysCount
@@ -76,25 +95,61 @@
             get { return m_bShowMoreSevenDays; }
             set { m_bShowMoreSevenDays = value; SetPropertyChanged("ShowMoreSevenDays"); }
         }
+        public RSTodoTaskSortMode TaskSortMode
+        {
+            get { return m_eTaskSortMode; }
+            // The counts do not depend on the order, so both lists are announced here directly.
+            set
+            {
+                m_eTaskSortMode = value;
+                SetPropertyChanged("TaskSortMode");
+                SetPropertyChanged("LessSevenDaysTasks");
+                SetPropertyChanged("MoreSevenDaysTasks");
+            }
+        }
         //前后7天内的任务与其余任务，分法同RSTodoTaskModel.GetSevenDaysCount，随两个计数一起通知
         private bool InSevenDays(RSCloudDesktopTodoItemViewModel item)
         {
-            // Only the calendar dates are compared, not the times. For example, a task starting
-            // seven days from today gives 7, while one from eight days ago gives -8.
-            int days = (RSShellFun.TimeStampToDateTime(item.TodoTaskStartTimeUnixTime, false).Date - System.DateTime.Now.Date).Days;
+            int days = GetDaysFromToday(item);
             // Both ends are included, so the window covers fifteen days. A task at 7 goes to
             // LessSevenDaysTasks, and one at -8 goes to MoreSevenDaysTasks.
             return days <= 7 && days >= -7;
         }
         public List<RSCloudDesktopTodoItemViewModel> LessSevenDaysTasks
         {
-            // Every read builds a new list in ObsTaskContent order, so the two lists together
-            // always hold each task exactly once.
-            get { return m_ObsTaskContent.Where(InSevenDays).ToList(); }
+            // Every read builds a new list in TaskSortMode order. Sorting drops nothing, so the
+            // two lists together always hold each task exactly once.
+            get { return SortTasks(m_ObsTaskContent.Where(InSevenDays)); }
         }
         public List<RSCloudDesktopTodoItemViewModel> MoreSevenDaysTasks
         {
-            get { return m_ObsTaskContent.Where(item => !InSevenDays(item)).ToList(); }
+            get { return SortTasks(m_ObsTaskContent.Where(item => !InSevenDays(item))); }
+        }
+        private System.DateTime GetStartTime(RSCloudDesktopTodoItemViewModel item)
+        {
+            return RSShellFun.TimeStampToDateTime(item.TodoTaskStartTimeUnixTime, false);
+        }
+        private int GetDaysFromToday(RSCloudDesktopTodoItemViewModel item)
+        {
+            // Only the calendar dates are compared, not the times. For example, a task starting
+            // seven days from today gives 7, while one from eight days ago gives -8.
+            return (GetStartTime(item).Date - System.DateTime.Now.Date).Days;
+        }
+        private List<RSCloudDesktopTodoItemViewModel> SortTasks(IEnumerable<RSCloudDesktopTodoItemViewModel> tasks)
+        {
+            switch (m_eTaskSortMode)
+            {
+                case RSTodoTaskSortMode.EarliestFirst:
+                    return tasks.OrderBy(item => GetStartTime(item)).ToList();
+                case RSTodoTaskSortMode.NearestFirst:
+                    // At the same distance a coming task goes before a past one.
+                    return tasks.OrderBy(item => System.Math.Abs(GetDaysFromToday(item)))
+                        .ThenByDescending(item => GetDaysFromToday(item))
+                        .ThenBy(item => GetStartTime(item))
+                        .ToList();
+                default:
+                    return tasks.ToList();
+            }
         }
         public ObservableCollection<RSCloudDesktopTodoItemViewModel> m_ObsTaskContent = new ObservableCollection<RSCloudDesktopTodoItemViewModel>();
         public ObservableCollection<RSCloudDesktopTodoItemViewModel> ObsTaskContent
